Time zones that differ from the device's zone by a fraction of an hour are handled wrongly. With local time at UTC, a contract at +5:30 is labelled "-5" and its contract date comes out thirty minutes early. Zones less than an hour apart get no label and no shift at all. The label and the contract date should be right to the minute, with labels such as "-5:30" or "-0:15". Whole-hour labels must look as they do now, GetOffset must keep returning the same whole hours, and daylight saving stays out of scope.

The trouble starts where the difference between two zones is worked out. GetOffset subtracts the other zone's BaseUtcOffset from the local one, which gives an exact TimeSpan, and then casts TotalHours to int. The cast throws the minutes away, and the truncated number is what goes into the static dictionary. From then on nothing in the class can recover them, because everything downstream reads that int.

Two results inherit the loss. GetOffsetString prints the int with a sign, and GetDateInTimeZone passes it, negated, to AddHours. The comment beside the cast admits that local 0 against +5:30 gives -5, so the truncation is known. For a rough hour count it is tolerable, but for a date and time presented as the contract's own it is simply a wrong time.

Take local 0 and a zone at +5:30. The exact difference is -5:30, TotalHours is -5.5, and the cast gives -5. The label is "-5", and 10:00 local becomes 15:00 although it is 15:30 there. With the minutes kept, the label is "-5:30" and the date is 15:30. Now take local +5:30 and a zone at +5:45. The difference is -0:15, the cast gives 0, the label is null and 10:00 stays 10:00. That is the worse case, since the user is told there is no difference at all. It should read "-0:15" and 10:15.

The public int signature of GetOffset has to stay. The class implements ITimeZoneOffsetProvider, and NativeFormPageViewModel exposes a property of that type, so other code probably depends on the whole-hour number. Returning a TimeSpan or a double from it would break such callers, and rounding instead of truncating would quietly alter their values. So I keep the exact difference in a private method, GetDifference, and let GetOffset apply the very same cast to its result. Every zone then yields the same int as before.

The cache has to hold the exact value, so the dictionary's value type becomes TimeSpan. The alternative is to leave the int cache alone and compute a separate exact value for the label and the date, but that gives two sources for one fact and a second lookup path with its own failure handling. With one cached TimeSpan, the hours, the label and the date cannot disagree beyond the truncation GetOffset makes on purpose.

The guards move along with the calculation and keep their meaning. A blank zone id gives zero, and so does a display that is turned off, which still returns before the dictionary is touched, so enabling it later computes real values. A failed lookup is still cached as zero. Zero then flows through as it does now: GetOffset returns 0, the label is null and the date is not shifted.

The label needs more care than the date. Formatting signed hours followed by minutes fails for differences under an hour, because -0:15 has zero hours and an integer zero carries no minus. I therefore take the sign from the TimeSpan itself and format its absolute value. Today's negative labels come from interpolating an int, which uses the current culture's negative sign, so I read NumberFormatInfo.CurrentInfo.NegativeSign rather than hard-code a hyphen. That keeps "-5" identical in every culture and gives "-5:30" the same minus, at the cost of a using for System.Globalization.

There is a second trap in TimeSpan.Hours, which restarts after a full day. Zones can lie more than 24 hours apart: local +14 against -11 is 25 hours, and Hours would report 1. Casting TotalHours of the absolute value gives 25, which matches what the int version prints. Minutes are only appended when they are not zero, so "+6" does not turn into "+6:00". The minutes are padded to two digits, so even a difference of five minutes would read unambiguously.

For the date, subtracting the TimeSpan is all that is needed. The direction is unchanged: a local zone ahead of the contract zone gives a positive difference and an earlier contract time, so local +1 against -5 still turns 10:00 into 04:00. GetDateInTimeZone no longer goes through the instance method GetOffset, so it can be static like GetTimeZoneName below it.

Daylight saving is the other inaccuracy the existing comment mentions, and I leave it as it is. The right difference would then depend on the date being shown, whereas GetOffsetString receives only a zone id and the cache is keyed by that id alone. Correcting just the date would make it contradict the label on part of the year's dates. That is a separate decision about what the label should mean, so the comment goes on saying that base offsets are used.

A test should pin the label and the shifted date for a half-hour zone, a difference below one hour in each direction, a whole-hour zone whose label keeps its short form, and GetOffset still truncating toward zero. Since the calculation reads TimeZoneInfo.Local, expected values have to be derived from the machine's own base offset, or the local zone fixed for the run. One thing still has to be checked elsewhere: whether any consumer parses the label back into an integer, because "-5:30" would not parse. It is probably only displayed, as GetOffset already supplies the number.

@@ -1,11 +1,12 @@
 /*
- * Computes whole-hour differences between the device's local time zone and named zones, formats
- * them as signed labels, and opens a view that shows a date in a contract's time zone. Offsets are
- * kept in a static dictionary shared by all instances and filled on the first request for each
- * zone id. ShowTimeZoneOffsetAsync reuses GetOffset to shift the date.
+ * Computes differences between the device's local time zone and named zones to the minute, formats
+ * them as signed labels, and opens a view that shows a date in a contract's time zone. Differences
+ * are kept in a static dictionary shared by all instances and filled on the first request for each
+ * zone id. GetOffset gives the whole hours only; the labels and the shifted date keep the minutes.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Globalization;
 using LordaLin.Imms.Models;
 using LordaLin.Imms.ViewModels;
 using LordaLin.Imms.Views;
@@ -15,25 +16,31 @@
 
 public sealed class TimeZoneOffsetProvider : ITimeZoneOffsetProvider
 {
-    private static readonly ConcurrentDictionary<string, int> TimeZoneOffsets = new();
+    // Local base offset minus the zone's base offset, kept exact so that zones such as +5:30 do not
+    // lose their minutes.
+    private static readonly ConcurrentDictionary<string, TimeSpan> TimeZoneOffsets = new();
 
     private readonly IViewModelNavigator navigator;
 
     public TimeZoneOffsetProvider(IViewModelNavigator navigator) =>
         this.navigator = navigator ?? throw new ArgumentNullException(nameof(navigator));
 
-    public int GetOffset(string timeZoneId)
+    // Whole hours only: a difference of -5:30 reads as -5, and one of -0:15 as 0. Use GetDifference
+    // where the minutes matter.
+    public int GetOffset(string timeZoneId) => (int)GetDifference(timeZoneId).TotalHours;
+
+    private static TimeSpan GetDifference(string timeZoneId)
     {
         if (string.IsNullOrWhiteSpace(timeZoneId))
         {
-            return 0;
+            return TimeSpan.Zero;
         }
 
         // When the display is turned off, every zone reads as 0 and nothing is cached, so enabling
         // it later still computes real offsets.
         if (!BranchBehaviors.IsTimeZoneOffsetDisplayEnabled)
         {
-            return 0;
+            return TimeSpan.Zero;
         }
 
         return TimeZoneOffsets.GetOrAdd(timeZoneId, static it =>
@@ -41,15 +48,13 @@
             try
             {
                 var otherTimeZone = TZConvert.GetTimeZoneInfo(it);
-                // Base offsets ignore daylight saving, and the cast drops fractions: local +1
-                // against -5 gives 6, and local 0 against +5:30 gives -5. A failed lookup is
-                // cached as 0.
-                var difference = TimeZoneInfo.Local.BaseUtcOffset - otherTimeZone.BaseUtcOffset;
-                return (int)difference.TotalHours;
+                // Base offsets ignore daylight saving: local +1 against -5 gives 6:00, and local 0
+                // against +5:30 gives -5:30. A failed lookup is cached as zero.
+                return TimeZoneInfo.Local.BaseUtcOffset - otherTimeZone.BaseUtcOffset;
             }
             catch
             {
-                return 0;
+                return TimeSpan.Zero;
             }
         });
     }
@@ -61,8 +66,8 @@
             return null;
         }
 
-        var offset = GetOffset(timeZoneId);
-        return offset != 0 ? offset > 0 ? $"+{offset}" : $"{offset}" : null;
+        var difference = GetDifference(timeZoneId);
+        return difference != TimeSpan.Zero ? FormatDifference(difference) : null;
     }
 
     public async Task ShowTimeZoneOffsetAsync(TimeZoneOffsetDisplayModel model, CancellationToken ct = default)
@@ -87,12 +92,27 @@
         await navigator.Navigate<TimeZoneOffsetViewModel, TimeZoneOffsetViewModel.Parameter>(parameter, options, ct);
     }
 
-    private DateTime GetDateInTimeZone(DateTime date, string timeZoneId)
+    private static string FormatDifference(TimeSpan difference)
     {
-        var offset = GetOffset(timeZoneId);
-        // With local +1 and the zone at -5 the offset is 6, so 10:00 local becomes 04:00 in the
-        // contract zone.
-        return date.AddHours(-offset);
+        // The sign is written apart from the hours because -0:15 has no negative hour to carry it.
+        var sign = difference > TimeSpan.Zero ? "+" : NumberFormatInfo.CurrentInfo.NegativeSign;
+        var size = difference.Duration();
+        // TimeSpan.Hours restarts after a full day, and zones can lie further apart than that:
+        // local +14 against -11 is 25 hours.
+        var hours = (int)size.TotalHours;
+
+        // Whole hours keep the short form, "+6" rather than "+6:00".
+        return size.Minutes == 0
+            ? $"{sign}{hours}"
+            : $"{sign}{hours}:{size.Minutes:00}";
+    }
+
+    private static DateTime GetDateInTimeZone(DateTime date, string timeZoneId)
+    {
+        var difference = GetDifference(timeZoneId);
+        // With local +1 and the zone at -5 the difference is 6:00, so 10:00 local becomes 04:00 in
+        // the contract zone. With local 0 and the zone at +5:30 it becomes 15:30.
+        return date - difference;
     }
 
     private static string? GetTimeZoneName(string timeZoneId)
